Many checks for the Blader, Eater, Zombie and Muscle roles only try a player who has the role, so they would still pass if everyone got the same result. Show what an ordinary player gets in the matching situations: sword damage, eating and storing valuables, hidden Strength, head battery and jump charge, head contact damage to enemies and to allies holding it, crushing Ticks and Gnomes, lone overcharge on moon 2, fatigue, and handguns. A role effect that leaks to everybody should then fail a test. Every existing check has to stay.

These tests mostly follow one shape: give the host a role, play some commands, and assert the special result. That proves the result happens. It does not prove that the role is why it happens. The Tick test is the plainest case: the host is a Muscle, grabs a Tick, and five frames later the line reads "T: health 0/100 (dead)". If a mistake in the role check killed a Tick for anyone who touched it, that assertion would be just as happy.

The same gap runs through the other three roles. The stock sword check wants 40/100 after a Blader's swing, and its comment speaks of 60 dealt in the Blader's hands, but nothing beside it says what other hands deal. The Zombie head check wants a jump charge of 0.40 after a second of Space, and the charge of an ordinary head is not stated next to it. The handgun check wants a refusal for the Muscle, with no word on whether anybody else may pick the gun up.

The cause is partly the setup. Granted starts the host, brings in Alice and Bob, runs the setup commands, and goes straight on to open the panel. There is no shared way to stop before the grant. I want the same start with the grant left off, so I split it: Ungranted does the players, the setup commands and the five frames, and Granted builds on it by pressing F8 and carrying on as before. The order of commands in a granted run does not change, because the five frames still come directly before F8; they are simply sent in a separate call.

For most of the controls I use the host itself without a role, rather than Alice beside a host who has one. Alice is tempting, since she is already there with no role, but swapping the player changes two things at once: who acts and whether a role is held. Keeping the host means the same commands run against the same player, and the only difference left is the role. It also avoids relying on commands such as the head hit or the expression working for a guest.

The Tick and Gnome check is the exception. Alice can stand next to the Muscle there, grabbing a Tick and then a Gnome of her own, four units to the side. That fits the purpose well, because it shows the crushing does not spread from a Muscle in the session to the other players. She lets go at the end, so the overcharge part that follows starts without her holding anything.

For the sword I avoid pinning an exact ordinary damage figure, since the one nearby fact is that the Blader deals 60. The control accepts any health from 41 to 99 out of 100. A swing that leaves 50 passes. A swing that leaves 40 fails, because then the Blader has no advantage, and 100 fails too, because then the swing missed and the comparison means nothing. The same test also checks that sixty frames without the role leave the host empty-handed and that no dedicated sword is logged.

The jump charge gets the same treatment. The Zombie reaches 0.40, and the test name says this is twice as fast, so an ordinary head should land at about 0.20. I accept 0.00 to 0.29 rather than one rounded figure, because frame timing could shift the last digit. A leak of the role's speed would give 0.40 and fail. The state line should also read "upgrades none", against DeathHeadBattery 100 for the Zombie.

Strength can be exact. With GrabStrength 3 the Eater shows Strength 1, and the test name says two levels are hidden, so a host without the role should show Strength 3. I also check there that the state line says "Host: role none". That anchors the rest: if the ungranted start ever did hand out a role, this would say so directly instead of leaving odd failures elsewhere.

A control made only of absences can pass for the wrong reason, so I pair them with evidence that the situation really occurred. The ordinary host who makes the Joy expression must still be holding something when no dollar amount is spoken. Alice must still be holding the head after 4.1 seconds when her health reads 100/100 rather than 98/100. The lone grab on moon 2 must still hold a Rigidbody when no IMPACT is logged. Without those, a failed grab would look like a correct result.

The Eater control goes one step further and lets the host die. For the Eater, death leaves $617 of the stored 1234, and that is logged as an Eater death. An ordinary host has nothing stored, so no such line should be in the log at all. I check the whole log here, not just the last output, so a message that comes out earlier is caught as well.

For the head I hit one enemy with strength 1 and another with strength 3. A strength 3 hit from the Zombie takes 30 and stuns, giving 70/100 and Stunned on a Medium enemy. From an ordinary head both enemies should stay at 100/100 and Roaming. I then wait 2.1 seconds and read both healths again, so that damage which arrives late does not slip past.

Fatigue needs a Strength level to lose, otherwise "upgrades none" would look the same tired or rested. I give the ordinary host three levels, let it hold a Big valuable for 42 seconds in one stretch, and expect it to be still holding with Strength 3 and none of the three tired lines in the log. Giving the upgrade before the hold is exactly what the setup parameter is for, and it is why Ungranted takes the commands that Granted takes.

A few expectations rest on how the rest of the program probably behaves and still have to be checked by running them. The label "Item Gun Handgun" is inferred from the item name used to spawn it. An ordinary hold on a Heavy enemy should last ten frames, and a Big valuable should stay in hand for the full 42 seconds. If one of these turns out different, the right move is to adjust that situation and keep the contrast with the role.

None of the existing assertions changes its text or its values, and no current case goes away. The opening comment of the file describes how the tests are set up, so it needs a few words on the start without a role, or a reader would take the new cases for incomplete ones. What these tests then pin down is the pair: the role gives the effect, and its absence does not.

@@ -3,7 +3,9 @@
  * adds Alice and Bob, runs any setup commands, grants the role to the host's own row and closes
  * the panel with Escape. Two tests call run.Grant with a row to give the role to a guest, so that
  * the host-side rules are checked for another player. Assertions compare the enemy, holding,
- * state, point and speech text from Run or run.Log.
+ * state, point and speech text from Run or run.Log. Ungranted makes the same start without any
+ * role. The tests built on it play a role's commands on the ordinary host, to show that the
+ * special result comes from the role.
  */
 using Xunit;
 
@@ -11,13 +13,24 @@
 
 public class BladerEaterZombieMuscleTests
 {
-    /// <summary>Starts the host with Alice and Bob, runs `before`, then grants panel role `role` to the host's own player.</summary>
-    static HostRun Granted(int role, params string[] before)
+    /// <summary>
+    /// Starts the host with Alice and Bob and runs `before`. Nobody holds a role, so a test can play
+    /// a role's commands on the host and see what an ordinary player gets from them.
+    /// </summary>
+    static HostRun Ungranted(params string[] before)
     {
         var run = new HostRun();
         run.Run("players Alice Bob");
         run.Run(before);
-        run.Run("frames 5", "key F8");
+        run.Run("frames 5");
+        return run;
+    }
+
+    /// <summary>Makes the Ungranted start with `before`, then grants panel role `role` to the host's own player.</summary>
+    static HostRun Granted(int role, params string[] before)
+    {
+        var run = Ungranted(before);
+        run.Run("key F8");
         for (int i = 0; i < role; i++) run.Run("key RightArrow");
         // Return grants the role and Escape closes the panel; the 60 frames let the role's sword
         // spawn and equip before the test goes on.
@@ -89,6 +102,18 @@
         Assert.Contains("health 40/100", run.Run("enemy E"));
     }
 
+    [Fact]
+    public void NormalSwordDealsLessInOrdinaryHandsAndNoTwinSwordArrives()
+    {
+        using var run = Ungranted();
+        // Sixty frames without the role leave the host with empty hands.
+        Assert.Contains("[Holding] Host: nothing", run.Run("frames 60", "holding Host"));
+        Assert.DoesNotContain("Blader dedicated sword spawned", run.Log);
+        run.Run("spawn Stock Item_Melee_Sword 0 1 8", "grab Host Stock", "enemy E Medium 0 1 3 100", "swing Host E");
+        // The swing lands, but takes less than the 60 that it takes in the Blader's hands.
+        Assert.Matches("health (4[1-9]|[5-9][0-9])/100", run.Run("enemy E"));
+    }
+
     /// <summary>
     /// Joy turned on and then off is the command pair that makes the Eater eat or report its stored
     /// value.
@@ -129,11 +154,35 @@
     }
 
     [Fact]
+    public void AnOrdinaryHostNeitherEatsNorStoresAValuable()
+    {
+        using var run = Ungranted();
+        var joy = run.Run("valuable Vase Small 1234 0 1 1", "grab Host Vase", Joy, JoyOff, "frames 60", "holding Host");
+        // The vase is still in the host's hands, and no stored value is spoken.
+        Assert.Contains("[Holding] Host: ", joy);
+        Assert.DoesNotContain("[Holding] Host: nothing", joy);
+        Assert.DoesNotContain("[Speech] Host: $", joy);
+        // Nothing is stored, so death has nothing to halve.
+        run.Run("die Host", "frames 5");
+        Assert.DoesNotContain("Eater death", run.Log);
+    }
+
+    [Fact]
     public void EaterHidesTwoStrengthLevelsWhileTheRoleLasts()
     {
         // GrabStrength 3 shows as Strength 1 while the role lasts.
         using var run = Granted(10, "upgrade Host GrabStrength 3");
         Assert.Contains("upgrades Strength 1", run.Run("state Host"));
+    }
+
+    [Fact]
+    public void AnOrdinaryHostShowsAllItsStrengthLevels()
+    {
+        using var run = Ungranted("upgrade Host GrabStrength 3");
+        var state = run.Run("state Host");
+        // This also checks that the Ungranted start really leaves the host without a role.
+        Assert.Contains("Host: role none", state);
+        Assert.Contains("upgrades Strength 3", state);
     }
 
     [Fact]
@@ -143,6 +192,16 @@
         Assert.Contains("upgrades DeathHeadBattery 100", run.Run("state Host"));
         // After dying, one second of held Space charges the head's jump to 0.40.
         Assert.Contains("jump charge 0.40", run.Run("die Host", "frames 10", "hold Space 1", "frames 10", "head Host"));
+    }
+
+    [Fact]
+    public void AnOrdinaryHeadGetsNoExtraBatteryAndChargesItsJumpMoreSlowly()
+    {
+        using var run = Ungranted();
+        Assert.Contains("upgrades none", run.Run("state Host"));
+        var head = run.Run("die Host", "frames 10", "hold Space 1", "frames 10", "head Host");
+        // The same second of Space stays below 0.30, well short of the Zombie's 0.40.
+        Assert.Matches("jump charge 0[.][0-2][0-9]", head);
     }
 
     [Fact]
@@ -163,11 +222,35 @@
     }
 
     [Fact]
+    public void AnOrdinaryHeadNeitherHurtsNorStunsEnemies()
+    {
+        using var run = Ungranted();
+        run.Run("enemy E Medium 0 1 5 100", "enemy F Medium 8 1 5 100", "die Host", "frames 10");
+        // Neither a weak nor a strong touch does anything.
+        Assert.Contains("health 100/100; state Roaming", run.Run("headhit Host E 1", "enemy E"));
+        Assert.Contains("health 100/100; state Roaming", run.Run("headhit Host F 3", "enemy F"));
+        // No damage follows later either.
+        Assert.Contains("health 100/100", run.Run("wait 2.1", "enemy E"));
+        Assert.Contains("health 100/100", run.Run("enemy F"));
+    }
+
+    [Fact]
     public void AlliesHoldingTheZombieHeadTakeSmallDamage()
     {
         using var run = Granted(11);
         // Holding the dead host's head for 4.1 s costs Alice 2 health.
         Assert.Contains("Alice: role none; health 98/100", run.Run("die Host", "frames 10", "grab Alice head:Host", "wait 4.1", "state Alice"));
+    }
+
+    [Fact]
+    public void HoldingAnOrdinaryHeadCostsNoHealth()
+    {
+        using var run = Ungranted();
+        var held = run.Run("die Host", "frames 10", "grab Alice head:Host", "wait 4.1", "holding Alice", "state Alice");
+        // Alice must still have the head in her hands, or her full health would prove nothing.
+        Assert.Contains("[Holding] Alice: ", held);
+        Assert.DoesNotContain("[Holding] Alice: nothing", held);
+        Assert.Contains("Alice: role none; health 100/100", held);
     }
 
     [Fact]
@@ -188,6 +271,14 @@
         // Grabbing a Tick or a Gnome kills it within 5 frames.
         Assert.Contains("T: health 0/100 (dead)", run.Run("enemy T Tick 0 1 3 100 EnemyTick", "grab Host T", "frames 5", "enemy T"));
         Assert.Contains("G: health 0/100 (dead)", run.Run("grab Host", "enemy G Light 0 1 6 100 EnemyGnome", "grab Host G", "frames 5", "enemy G"));
+        // Alice has no role, so the Tick and the Gnome that she grabs stay unharmed.
+        var tick = run.Run("enemy U Tick 4 1 3 100 EnemyTick", "grab Alice U", "frames 5", "holding Alice", "enemy U");
+        Assert.DoesNotContain("[Holding] Alice: nothing", tick);
+        Assert.Contains("U: health 100/100", tick);
+        var gnome = run.Run("grab Alice", "enemy N Light 4 1 6 100 EnemyGnome", "grab Alice N", "frames 5", "holding Alice", "enemy N");
+        Assert.DoesNotContain("[Holding] Alice: nothing", gnome);
+        Assert.Contains("N: health 100/100", gnome);
+        run.Run("grab Alice");
         // The host is holding a Heavy enemy when it overcharges, and it stays on its feet.
         var overcharge = run.Run("grab Host", "enemy M Heavy 0 1 9 100", "grab Host M", "overcharge Host", "frames 100");
         Assert.Contains("[Tumble] Host: on their feet", overcharge);
@@ -218,6 +309,16 @@
         var moon2 = run.Run("grab Host", "moon 2", "grab Host M", "frames 10", "holding Host");
         Assert.Contains("IMPACT received", moon2);
         Assert.Contains("[Holding] Host: nothing", moon2);
+    }
+
+    [Fact]
+    public void AnOrdinaryHostAloneOnAnEnemyDoesNotOverchargeItOnMoonTwo()
+    {
+        using var run = Ungranted();
+        var held = run.Run("moon 2", "enemy M Heavy 0 1 3 100", "grab Host M", "frames 10", "holding Host");
+        // Without the role a lone grab counts as one grabber and stays an ordinary hold.
+        Assert.DoesNotContain("IMPACT received", held);
+        Assert.Contains("[Holding] Host: Rigidbody", held);
     }
 
     [Fact]
@@ -239,6 +340,19 @@
     }
 
     [Fact]
+    public void HoldingHeavyObjectsDoesNotTireAnOrdinaryHost()
+    {
+        // The host gets Strength levels of its own, so that losing them would show.
+        using var run = Ungranted("upgrade Host GrabStrength 3");
+        // 42 s with a Big valuable is long enough to tire a Muscle.
+        var held = run.Run("valuable Statue Big 3000 0 1 2", "grab Host Statue", "wait 42", "holding Host", "state Host");
+        Assert.Contains("[Holding] Host: ", held);
+        Assert.DoesNotContain("[Holding] Host: nothing", held);
+        Assert.Contains("upgrades Strength 3", held);
+        Assert.DoesNotMatch("My muscles are getting fatigued|I'm going catabolic|I'm tired", run.Log);
+    }
+
+    [Fact]
     public void MuscleCannotHoldRangedWeapons()
     {
         using var run = Granted(12);
@@ -246,4 +360,14 @@
         Assert.Contains("[Speech] Host: I don't need weapons like this.", run.Run("spawn Gun Item_Gun_Handgun 0 1 2", "grab Host Gun", "frames 50"));
         Assert.Contains("[Holding] Host: nothing", run.Run("holding Host"));
     }
+
+    [Fact]
+    public void AnOrdinaryHostCanHoldAHandgun()
+    {
+        using var run = Ungranted();
+        // The same handgun stays in the host's hands, and no refusal is spoken.
+        var held = run.Run("spawn Gun Item_Gun_Handgun 0 1 2", "grab Host Gun", "frames 50", "holding Host");
+        Assert.Contains("[Holding] Host: Item Gun Handgun", held);
+        Assert.DoesNotContain("I don't need weapons like this.", held);
+    }
 }
